A pre-order created with the isSHKC and isCredit flags loses the upper and lower price limits from its price types whenever isCredit is true, as though the order were for a bond. A margin order on an ordinary stock should offer the same price types as a cash order, limits included. Hong Kong connect orders and genuine bond orders must keep the choices they have now.

The two-flag constructor passes its arguments by position to the five-argument one, and the meanings do not match. Its second flag is isCredit, but it lands in the isBond parameter. There the condition for the limits, !isOTC && !isBond, turns false, so 涨停价 (4) and 跌停价 (5) are never added. Nothing fails visibly: both parameters are bool, so the compiler accepts it, and the user just finds two entries missing from the choices. Margin trading says how an order is financed, while the limits depend on the security, so isCredit should have no say here.

Passing a literal false in the second position would cure the symptom. It would still leave one constructor expressing itself in another's flags, which is how the mix-up arose. I prefer to have both constructors state what the list actually depends on: whether there are limits, and how many levels are offered. A private method takes those two values and fills the list. The two-flag constructor derives both from isSHKC alone, and the five-argument one keeps deriving them from isOTC and isBond with the same expressions as today.

Take new PreOrderInfo(false, true), a margin order outside Hong Kong connect. Today isBond arrives as true, so after 最新价, 均价 and 昨收价 the list goes straight to the buy levels starting at 11. With the change, 4 and 5 sit between 昨收价 and the first buy level, exactly as they do for (false, false). For (true, true) nothing moves: isSHKC already rules out the limits and cuts the levels to one, so the buy side holds only 11 both before and after. A bond built through the five-argument constructor with (false, true, false, null, false) still gets no limits and all five buy levels.

Signatures and parameter names stay as they are, so existing calls compile, including any with named arguments. SingleOrderViewModel uses the five-argument form with its own exchange and stock-type flags and gets the same list as now. What a caller can notice is that for margin orders the buy levels move two positions down the list, which matters only to code that picks an entry by index instead of by its number. It still has to be checked that no caller of the two-flag form relies on isCredit to mean a bond; such a caller should use the five-argument constructor, and I want the comment on the shorter one to say so.

A test should compare the numbers in OrderPriceTypeInfos for (false, true) and (false, false) and expect identical sequences containing 4 and 5. It should also pin that both Hong Kong connect combinations have no limits and a single buy level, and that the bond case through the longer constructor still leaves the limits out. Those checks together keep the two flags from being confused again.

@@ -11,9 +11,14 @@
     {
         private static readonly string[] Levels = { "一", "二", "三", "四", "五" };
 
+        /// <summary>
+        /// A pre-order of a stock, with the price types a Hong Kong connect order (isSHKC) or an
+        /// ordinary one takes. Margin trading (isCredit) leaves them as they are: the limits hang on
+        /// the security, not on how the order is financed. A bond needs the constructor with isBond.
+        /// </summary>
         public PreOrderInfo(bool isSHKC, bool isCredit)
-            : this(isSHKC, isCredit, false, null, false)
         {
+            FillOrderPriceTypes(!isSHKC, isSHKC ? 1 : Levels.Length);
         }
 
         /// <summary>
@@ -25,15 +30,23 @@
         /// </summary>
         public PreOrderInfo(bool isOTC, bool isBond, bool arg2, object arg3, bool arg4)
         {
+            FillOrderPriceTypes(!isOTC && !isBond, isOTC ? 1 : Levels.Length);
+        }
+
+        /// <summary>
+        /// Fills OrderPriceTypeInfos, with the limits if the security has them (hasLimits) and the
+        /// given number of buy and sell levels, and selects the first.
+        /// </summary>
+        private void FillOrderPriceTypes(bool hasLimits, int levels)
+        {
             OrderPriceTypeInfos.Add(new global::WELVAVEX.Client.DataCenter.DC.PreParamModel("最新价", 1));
             OrderPriceTypeInfos.Add(new global::WELVAVEX.Client.DataCenter.DC.PreParamModel("均价", 2));
             OrderPriceTypeInfos.Add(new global::WELVAVEX.Client.DataCenter.DC.PreParamModel("昨收价", 3));
-            if (!isOTC && !isBond)
+            if (hasLimits)
             {
                 OrderPriceTypeInfos.Add(new global::WELVAVEX.Client.DataCenter.DC.PreParamModel("涨停价", 4));
                 OrderPriceTypeInfos.Add(new global::WELVAVEX.Client.DataCenter.DC.PreParamModel("跌停价", 5));
             }
-            int levels = isOTC ? 1 : Levels.Length;
             for (int i = 0; i < levels; i++)
             {
                 OrderPriceTypeInfos.Add(new global::WELVAVEX.Client.DataCenter.DC.PreParamModel("买" + Levels[i] + "价", 11 + i));
